On tablets, the my-bill navigation pane gets out of step with the screen beside it. Go from the account total or the products and wallets screen to a section with its own navigation, press Back, and the bill screen returns next to the other section's navigation. The reverse can happen too: when the activity is rebuilt, a bill screen that is only waiting on the back stack takes over the pane of the section on display. The bill navigation should be in the pane whenever one of these two screens is displayed, and they should leave the pane alone otherwise.

Both my-bill fragments decide what belongs in the navigation pane inside their OnCreate override. They look up the fragment at Resource.Id.NavigationListView, compare its type with MyBillNavigationFragmentTablet, and replace the contents of NavigationFrame if the types differ. Only then do they call base.OnCreate. The comparison itself is sound. What is wrong is the moment at which it runs.

OnCreate marks the life of the fragment instance, not the time it spends on screen. When a fragment is replaced and the transaction goes on the back stack, Android destroys its view but keeps the instance. Pressing Back builds a new view for that same instance: OnCreateView and OnViewCreated run again, OnCreate does not. So the pane check is skipped at exactly the point where it is needed, because another section has probably put its own navigation there in the meantime.

Nor does Back repair the pane by itself. The replace made here ends in a plain Commit with no AddToBackStack, so it leaves no entry to reverse. If the other sections fill the pane in the same manner, which is probable but should be checked, popping the content fragment restores the content and nothing else.

The opposite fault comes from the same cause. When the activity is recreated, for instance after a rotation, the support fragment manager also restores the instances that sit on the back stack. It brings them up as far as the created state, so their OnCreate runs, but they get no view. A buried account-total fragment then finds a foreign type in the pane and replaces it, although the user is looking at something else.

Take the Back case with values. The pane holds some other section's navigation fragment and the user returns to the account total. Under the present code OnCreate is not called, no lookup happens, and the foreign fragment stays. With the check in OnViewCreated, the lookup returns that fragment, its type is not MyBillNavigationFragmentTablet, and a new MyBillNavigationFragmentTablet(0) is committed under the tag lhsMyBillNav.

Now the recreation case, with the account total buried and the other section's fragment restored in the pane. Today OnCreate runs, the types differ, and the bill navigation is committed over the correct one. With the check tied to the view, the buried instance has no OnViewCreated call, so the pane keeps what it had. A first show with an empty pane gives null from the lookup, null is not equal to the type, and the pane is filled just as it is now.

OnViewCreated is therefore the right hook: it runs once for each view, on first show and on every return, and never for an instance that only waits. OnResume would also cover the return, but it fires after every dialog-like interruption or trip to the home screen as well, which is more often than the pane can need. Keeping the OnCreate check and adding a second one would be worse. Commit is asynchronous, so on first show the second lookup would not see the pending replacement and would queue another one.

Committing from OnViewCreated is as safe as committing from OnCreate. Commit only queues the work, so it does not re-enter the transaction that is building the view. A view is not built after the activity has saved its state, so the usual objection to a late Commit does not arise. I call base.OnViewCreated first, so the base class finishes its own work before the pane is touched. In the account-total fragment the IsViewLoading assignment still follows in the same method.

The two checks are word for word the same apart from the name of a local variable. Since both have to move, I put the logic in one small static helper, MyBillNavigationPaneTablet, which takes the host fragment and the frame id. A common base class would be the other option, but the two fragments derive from BaseFragment with different view models, and an extra generic layer for one method is too much. NavigationFrame is passed in as an argument because it is reached from within the fragments and a static class may not have access to it.

The helper keeps the two managers as they are used today: the lookup goes through the activity's SupportFragmentManager and the replacement through the host's own FragmentManager. For a fragment hosted directly by the activity these are the same object, and I have no reason to alter that here. The argument 0 and the tag also stay as they are, in case something else finds the pane by that tag.

With the check gone, neither OnCreate override does anything beyond calling the base, so both can go. The fragment classes keep their names and registrations, which matters because the navigation fragment and the ONNET tab activity both compare against these types. The one thing that shifts for them is that the pane replacement is queued at view creation instead of slightly earlier. The description at the top of the file speaks of the pane being filled on creation before the base call, so it has to be reworded.

A device test should pin down four things for each fragment: the first show with an empty pane puts the bill navigation there; coming back from a section with another navigation fragment puts it there again; coming back when the bill navigation is still present keeps the same instance; and recreating the activity while the bill fragment is on the back stack leaves the displayed section's pane untouched. The second and fourth are the ones that the present code should fail.

@@ -1,7 +1,9 @@
 /*
- * Holds two tablet fragments for the my-bill area. When created, each puts a
+ * Holds two tablet fragments for the my-bill area. Each time its view is created, each puts a
  * MyBillNavigationFragmentTablet with argument 0 in the navigation pane unless one is already
- * there, and only then runs the base creation. The account-total fragment sets IsViewLoading once
+ * there. This covers the first show and every return from the back stack, while an instance
+ * that only waits on the back stack leaves the pane alone. The check itself is shared and sits
+ * in MyBillNavigationPaneTablet. The account-total fragment sets IsViewLoading once
  * its view exists and clears it, together with IsBusy, on resume. The product-wallet fragment
  * decorates its list and marks its view model as in the foreground on resume.
  */
@@ -25,6 +27,29 @@
 
 namespace ZentaNo.Droid.Views
 {
+    /* Navigation pane handling shared by the my-bill fragments below */
+    internal static class MyBillNavigationPaneTablet
+    {
+        private const string NavigationTag = "lhsMyBillNav";
+
+        // Meant to be called from OnViewCreated. OnCreate is not repeated when a fragment returns
+        // from the back stack, and it does run for fragments that are restored without a view.
+        public static void EnsureShown(Fragment host, int navigationFrame)
+        {
+            // An empty pane yields null, which also fails the type test, so the first show fills
+            // the pane as well.
+            Fragment currentFragment = host.Activity.SupportFragmentManager.FindFragmentById(Resource.Id.NavigationListView);
+            if (currentFragment?.GetType() == typeof(MyBillNavigationFragmentTablet))
+            {
+                return;
+            }
+
+            host.FragmentManager.BeginTransaction()
+                .Replace(navigationFrame, new MyBillNavigationFragmentTablet(0), NavigationTag)
+                .Commit();
+        }
+    }
+
     /* Tablet */
     [MvxFragment(typeof(GenericContainerTwoPanelViewModel), Resource.Id.FragmentContainerTablet)]
     [Register("zentano.droid.views.MyBillAccountTotalFragmentTablet")]
@@ -33,19 +58,6 @@
         protected override int FragmentId => Resource.Layout.my_bill_account_total_fragment;
 
         protected override bool CanBindHud => false;
-
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-
-            // An empty pane yields null, which also fails the type test, so the first show fills
-            // the pane as well.
-            Fragment myBillAccountTotalFragment = Activity.SupportFragmentManager.FindFragmentById(Resource.Id.NavigationListView);
-            if (myBillAccountTotalFragment?.GetType() != typeof(MyBillNavigationFragmentTablet))
-            {
-                FragmentManager.BeginTransaction().Replace(NavigationFrame, new MyBillNavigationFragmentTablet(0), "lhsMyBillNav").Commit();
-            }
-            base.OnCreate(savedInstanceState);
-        }
 
         public override void OnResume()
         {
@@ -61,6 +73,8 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // Another section may have taken over the pane since this fragment was last displayed.
+            MyBillNavigationPaneTablet.EnsureShown(this, NavigationFrame);
             ViewModel.IsViewLoading = true;
         }
     }
@@ -87,16 +101,11 @@
             return view;
         }
 
-        public override void OnCreate(Bundle savedInstanceState)
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            // The same pane check as the account-total fragment; both pass 0 to the navigation
-            // fragment under the same tag.
-            Fragment myBillProductWalletFragment = Activity.SupportFragmentManager.FindFragmentById(Resource.Id.NavigationListView);
-            if (myBillProductWalletFragment?.GetType() != typeof(MyBillNavigationFragmentTablet))
-            {
-                FragmentManager.BeginTransaction().Replace(NavigationFrame, new MyBillNavigationFragmentTablet(0), "lhsMyBillNav").Commit();
-            }
-            base.OnCreate(savedInstanceState);
+            base.OnViewCreated(view, savedInstanceState);
+            // The same pane check as the account-total fragment, at the same point.
+            MyBillNavigationPaneTablet.EnsureShown(this, NavigationFrame);
         }
 
         public override void OnResume()
